The scene runner can press and release the mouse, but it cannot move the pointer while a button is held. Every press happens at one fixed spot, so a held pointer never travels, and a gesture like dragging the slider's knob cannot be typed at all. Typing such a line today only gives "can't read". I want to move the held pointer, either at once or smoothly over a given time with frames running. I also want a single line for a whole press–move–release gesture that prints the status afterwards, as `wait` does.

Right now the command loop knows `press`, which sets `Input.mousePosition` to the given point and then holds a mouse button down, and `release`, which lets the button go. Nothing else ever touches `Input.mousePosition`. Once a button is down, the pointer stays where the press put it until the next press. The slider scene builds a `ProgressBar` with a knob sprite, and a knob is meant to be dragged. That gesture is exactly the one the runner cannot express, so that scene can only be poked with single clicks.

I want two things. The first is a `move X Y` line that puts the pointer somewhere new without changing any button. The second is a way to make that movement take time, with frames running while the pointer travels. A component that follows the pointer in its per-frame update should see a path, not a jump. With a time given, `move X Y SECONDS` glides the pointer there over the frames that the time covers and then prints the status line, just as `wait` does after running frames. `drag BUTTON X1 Y1 X2 Y2 SECONDS` does the whole gesture on one line: press at the first point, glide to the second, release, and print the status.

A glide needs a starting point. The simplest way to get one would be to read `Input.mousePosition` back. This file only ever assigns that property and never reads it, though, and I would rather not lean on more of the input stand-in than the file already uses. So the runner keeps its own record of where it last put the pointer, in two static floats beside the scene list. One small helper, `Point`, sets both that record and `Input.mousePosition`, and `press` goes through it too. The record can then never fall behind a press. The pointer position that `press` produces is the same `new Vector3(x, y, 0f)` as before, so `press` behaves exactly as it does today. Before anything has set the pointer, the record starts at the origin, which is probably also where the input starts.

The number of frames for a glide should be counted the same way `Wait` counts them, as seconds divided by `Time.deltaTime`, rounded. I move that rounding into a small `Frames` helper and have `Wait` loop over its result. `Wait` then runs exactly the frames it ran before. `GameTests` calls `Scenes.Wait` with values like 0.1, 1.08 and 2.9, and those calls still step the world the same number of times. Sharing the count means `move 6 5 0.5` and `wait 0.5` run the same number of frames, so a script can mix them without drift.

Inside the glide, frame i of n puts the pointer at the fraction i/n of the way from the start to the target, and then steps the world once. The first frame therefore already sees the pointer moved. The last frame sees it exactly on the target. I write the target coordinates directly on the last frame rather than trusting `x0 + (x - x0) * 1f` to come out exact, so the status after a glide shows the precise end point. When the time rounds to zero frames, or is negative, the loop would never run. In that case the glide just puts the pointer on the target without running any frames, the same as `move` without a time.

The glide steps through `World.Step()` directly instead of calling `Wait` once per frame. That keeps the position update and the step in the right order, and it avoids recounting frames for every single-frame wait.

For `drag`, the order of events matters. The press has to happen at the start point before any frame runs, so the button goes down where the gesture begins, though the first frame already sees the pointer one step along. Then the glide moves the pointer with the button held. After the button is let go, I run one more frame with `World.Step()` before printing the status. Something that polls for the release in its update, as the progress bar probably does, would otherwise not have reacted yet, and the printed progress could show a gesture that has not finished. The `release` command itself does not step, and I leave it as it is. Someone typing the steps one by one already follows `release` with a `wait`. Only the one-line gesture needs to finish itself.

Parsing has to come before any side effect. The loop in `Main` catches `FormatException` and `IndexOutOfRangeException` and prints "can't read". If `drag` pressed the button and only then failed to parse the end point, a bad line would leave a button stuck down while also reporting that it could not be read. So the `drag` case reads the button and all five numbers into locals first and only then acts. For `move`, the arguments to `Point` or `Glide` are evaluated before the call runs, so a malformed `move` also changes nothing. A `move` with fewer than four words takes the instant path. A `move` with a third number that does not parse is caught as unreadable, as it should be.

The locals in the `drag` case live in the switch's shared scope. No other case declares locals, so the names `button`, `x1`, `seconds` and the rest do not clash. I keep them in the same short style as the local function `F`.

Here is what this looks like on the slider scene. Today, the line `drag 0 3 5 7 5 0.5` falls through the switch. `Command` returns false, and the runner prints "can't read: drag 0 3 5 7 5 0.5". With the new cases, button 0 goes down at (3, 5). If 0.5 seconds comes to four frames, the pointer sits at x = 4, 5, 6 and 7 on those frames, with y = 5 throughout. The button is then released and one more frame runs. After that, the status line prints with the progress and knob position as they stand after the drag.

A second example: `move 6 5` today is also unreadable. Afterwards it silently puts the pointer at (6, 5) and prints nothing, like `press`. `move 6 5 0.5` glides there from wherever the pointer last was and then prints the status, like `wait 0.5`.

I considered adding a moving phase to touches as well. `Input.SetTouch` as the file calls it only takes a began/ended flag, and calling it with began repeatedly would read as new touches, not movement. So the drag stays mouse-only. That covers the slider and the button scenes, which are all driven by the mouse. The usage line printed for bad arguments lists scenes, not commands, so it stays as it is. I document the commands in a summary comment on `Command` instead, which also describes the extra frame that `drag` runs.

`Build` does not reset the pointer record. The menu and game tests call `Build` and `Wait` but never go through `Command`, so nothing they do depends on the record. In the interactive runner, `Main` builds exactly one scene. The header comment about feeding the typed input remains true as it stands.

A test should check several things. On the slider scene, a drag from the knob's start to a point further along the bar should leave `bar.Progress` larger than before and the knob's position moved towards the end point. `move` without a time should run no frames, so a following `wait 0` shows the same status. A glide's final pointer position should equal the target exactly. A malformed `drag` with a missing coordinate should print "can't read" and leave no button held, so a following press-and-release behaves as it does from a clean start. It is also worth pinning that `Wait` still steps the same number of frames for the durations the game tests already use.

@@ -9,6 +9,8 @@
 public static class Scenes
 {
     static readonly List<GameObject> scene = new List<GameObject>();
+    // Where the mouse pointer was last put, so that a glide knows where to start from.
+    static float pointerX, pointerY;
 
     public static void Main(string[] args)
     {
@@ -38,6 +40,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs one typed line; returns false if it can't be read. "move X Y" puts the mouse pointer at
+    /// X Y at once; "move X Y SECONDS" glides it there over that time, running the frames, and shows
+    /// the status. "drag BUTTON X1 Y1 X2 Y2 SECONDS" presses at the first point, glides to the second,
+    /// releases, runs one more frame so that the release is seen, and shows the status.
+    /// </summary>
     static bool Command(string[] w, Func<string> status)
     {
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -56,11 +64,31 @@
                 Input.SetTouch(int.Parse(w[1]), w[2] == "began", new Vector2(F(3), F(4)));
                 return true;
             case "press":
-                Input.mousePosition = new Vector3(F(2), F(3), 0f);
+                Point(F(2), F(3));
                 Input.SetMouseButton(int.Parse(w[1]), true);
                 return true;
             case "release":
                 Input.SetMouseButton(int.Parse(w[1]), false);
+                return true;
+            case "move":
+                if (w.Length < 4)
+                {
+                    Point(F(1), F(2));
+                    return true;
+                }
+                Glide(F(1), F(2), F(3));
+                Console.WriteLine(status());
+                return true;
+            case "drag":
+                // Everything is read first, so that a bad line leaves no button held.
+                int button = int.Parse(w[1]);
+                float x1 = F(2), y1 = F(3), x2 = F(4), y2 = F(5), seconds = F(6);
+                Point(x1, y1);
+                Input.SetMouseButton(button, true);
+                Glide(x2, y2, seconds);
+                Input.SetMouseButton(button, false);
+                World.Step();
+                Console.WriteLine(status());
                 return true;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
@@ -87,8 +115,38 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
-        {
+        for (int i = Frames(seconds); i > 0; i--)
+        {
+            World.Step();
+        }
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    static void Point(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        Input.mousePosition = new Vector3(x, y, 0f);
+    }
+
+    // Moves the pointer in equal steps, one per frame, ending exactly on the target.
+    static void Glide(float x, float y, float seconds)
+    {
+        float x0 = pointerX, y0 = pointerY;
+        int frames = Frames(seconds);
+        if (frames < 1)
+        {
+            Point(x, y);
+            return;
+        }
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Point(i == frames ? x : x0 + (x - x0) * t, i == frames ? y : y0 + (y - y0) * t);
             World.Step();
         }
     }
